The runtime error codes have no HTTP entry for a bad gateway (502) or a gateway timeout (504), so such a failure cannot be told apart from other server errors. Provide a distinct code for each, following the existing HTTP numbering, so consumers can match on them.

The HTTP codes give a failed response a stable identity that a consumer can match on. Next to the internal server error the list goes straight to 503, which yields "HTTP.503", and the region ends there. A client behind a reverse proxy or load balancer can also meet 502 and 504, and neither has a code. RuntimeExceptionConverter assigns HttpInternalServerError and HttpServiceUnavailable as inner error codes, but it has nothing to assign for the two gateway statuses.

I add one property for each status, in the same shape as HttpServiceUnavailable: a getter returning a new CodedValue under SdkInternalConstants.RuntimeErrorCodeSystem. The alternative is one method that builds a code from any status number. That would produce codes nobody has chosen deliberately, and it would not fit callers that pick a named property. Reusing the 503 code for gateway failures is worse, since it says the service itself is unavailable when the intermediary may only have received a bad reply or none in time. I keep numeric order, so 502 goes before 503 and 504 after it.

For a 502 response, there is no matching property today; with the change, HttpBadGateway carries "HTTP.502". For a 504 response, HttpGatewayTimeout carries "HTTP.504". A 503 still maps to "HTTP.503", because that property keeps its name and string. The 504 case is easy to confuse with a client-side timeout, where no response arrives at all, so a short comment in that property states the difference.

Defining the codes does not make the converter report them. It still has to be checked how it treats 502 and 504, and it probably needs two more cases of its own before consumers see these values at run time. The addition is compatible, since nothing existing is renamed or given another value. A test should pin the exact strings "HTTP.502" and "HTTP.504" and the shared code system, because consumers match on them.

@@ -367,6 +367,16 @@
         	}
         }
         ///<summary>
+        ///502
+        ///</summary>
+        public static CodedValue HttpBadGateway
+        {
+        	get
+        	{
+        		return new CodedValue("HTTP.502", SdkInternalConstants.RuntimeErrorCodeSystem);
+        	}
+        }
+        ///<summary>
         ///503
         ///</summary>
         public static CodedValue HttpServiceUnavailable
@@ -374,6 +384,18 @@
         	get
         	{
         		return new CodedValue("HTTP.503", SdkInternalConstants.RuntimeErrorCodeSystem);
+        	}
+        }
+        ///<summary>
+        ///504
+        ///</summary>
+        public static CodedValue HttpGatewayTimeout
+        {
+        	// A gateway answered, but the server behind it did not reply in time; this is not
+        	// the client-side timeout, where no response is received at all.
+        	get
+        	{
+        		return new CodedValue("HTTP.504", SdkInternalConstants.RuntimeErrorCodeSystem);
         	}
         }
         #endregion
